Adding a button to a step takes several manual steps today. A new button configuration always starts with sequence 0 and no step or button. The caller has to attach both and then work out a sequence number by hand. If they forget, the new button sorts among the step's first buttons instead of after the existing ones. I want a way to create a configuration for a given step and button that is placed after everything the step already has, including configurations not yet saved.

`Create()` builds a blank `WfButtonConfig` with `WfButton` and `Step` set to null and `Sequence` set to 0. It marks it `IsNew` and adds it to `Items`. The step listing in `GetWfButtonConfigs(HandcraftStep)` loads the step's rows from the database into the cache. It then returns everything in `Items` for that step, ordered by `Sequence`. A config made by `Create()` and later given a step keeps sequence 0. That puts it level with the lowest-numbered config of the step. Suppose a step already holds configs with sequences 0 and 3. A new config left at 0 ties with the first one and lands second, not last. To place it after the others, the caller has to query the step, take the largest sequence and add one, every time.

The factory already has what this needs. `GetWfButtonConfigs(thisStep)` merges database rows with cached, unsaved configs. The next free number is one past the maximum over that result. I'll expose this as a public helper next to the step listing, so a caller can also ask for the number on its own. I'll also add a `Create(HandcraftStep, WfButton)` overload that calls the existing `Create()` and then sets `Step`, `WfButton` and `Sequence`. Building on `Create()` keeps the `IsNew` status and the single `Items.Add` in one place. `Create()` itself stays untouched. Code that calls it and assigns the step afterwards keeps getting sequence 0, as it does today.

Computing the maximum only from the database would miss configs created earlier in the same session and not yet saved. Two calls in a row would then hand out the same number. Going through the step listing avoids that, because the first new config is already in `Items` with its step set when the second call runs. For the 0-and-3 step, the overload gives sequence 4, and the next call gives 5. For a step with no configs at all, the helper returns 0. That matches the value plain `Create()` uses.

The helper runs before `Create()` adds the new object. The new object has no step at that point, so the listing would skip it anyway. Taking the number first just makes that independent of the listing's filter. The listing reads `thisStep.Id`, so the overload needs a real step, the same as `GetWfButtonConfigs` does today. The helper turns the listing into a list before taking `Max`. This is because `Max` throws on an empty sequence, and the empty case has to return 0.

A test should cover several cases. Creating through the overload on a step whose stored configs have sequences 0 and 3 should yield 4. A second create on the same step should yield 5, without saving in between. On an empty step the result should be 0. The step listing should then return the new configs last, with their `Step` and `WfButton` set and status `IsNew`.

@@ -44,6 +44,24 @@
             //以下是付字段初始值
             configObj.SerializStatus = SerializStatusType.IsNew;  //默认为新创建
             this.Items.Add(configObj);
+            return configObj;
+        }
+
+        /// <summary>
+        /// 为指定步骤和按钮创建一个新的工作流按钮配置，顺序号排在该步骤已有配置之后
+        /// </summary>
+        /// <param name="thisStep">配置对应的步骤</param>
+        /// <param name="Button">配置对应的按钮</param>
+        /// <returns></returns>
+        public WfButtonConfig Create(HandcraftStep thisStep, WfButton Button)
+        {
+            // The sequence is taken before the new config joins the cache, so it is one past
+            // every config the step already has, saved or not.
+            int nextSequence = GetNextSequence(thisStep);
+            WfButtonConfig configObj = this.Create();
+            configObj.Step = thisStep;
+            configObj.WfButton = Button;
+            configObj.Sequence = nextSequence;
             return configObj;
         }
 
@@ -123,6 +141,20 @@
         }
 
         /// <summary>
+        /// 获取指定步骤下一个可用的配置顺序号
+        /// </summary>
+        /// <param name="thisStep">配置对应的步骤</param>
+        /// <returns>步骤没有配置时返回0，否则为最大顺序号加1</returns>
+        public int GetNextSequence(HandcraftStep thisStep)
+        {
+            // Unsaved configs in the cache count too, so repeated creates do not reuse a number.
+            List<WfButtonConfig> configs = GetWfButtonConfigs(thisStep).ToList();
+            if (configs.Count == 0)
+                return 0;
+            return configs.Max(p => p.Sequence) + 1;
+        }
+
+        /// <summary>
         /// 获取缓存中的按钮配置列表
         /// </summary>
         /// <returns></returns>
